The bulk-delete test writes a temporary data file for the stand-in CRM server and deletes it only as the last statement of the test. That statement runs only when everything before it succeeds. Any failed assertion or exception inside the test skips it, so every failing run leaves a data file behind. The file should be removed after every test that created it, whether the test passed or failed. It should still be removed only once the stand-in server has been disposed, so the server is never reading a file that has gone away.

Today `CountGoesPastAFailingEntityAndDeleteReportsAFailedJob` gets a path from `LoginScreenTests.CrmData` and starts a `StandIn` on it inside a using block. It ends with `File.Delete(data)` after that block. The using block disposes the server on every path out, but the delete is an ordinary statement. A false `Assert.Contains` throws out of the method before it is reached. So does an `InvalidOperationException` from `counted.First()` on an empty list, or from `deleted.Single()` when there is more than one message. In each case the file stays on disk. A test that fails repeatedly keeps adding files, and the failure is exactly the case where cleanup matters.

The obvious fix is a try/finally around the using block with the delete in the finally. That works, but the whole test body would have to be re-indented, and every other test that later writes a data file would need the same wrapper. The class already implements `IDisposable`, and xUnit calls `Dispose` on each test's instance after the test method has returned or thrown. That makes `Dispose` the natural place for per-test cleanup, and the header comment already describes it that way for the window.

So I give the class a private list of data files. The test registers its path right after `CrmData` returns, before the server is constructed. `Dispose` deletes every registered file. Registering early also covers a failure inside the `StandIn` constructor itself. Today that case leaks the file too, because the delete sits after the using block.

Ordering is the constraint the old comment guarded: the file must go only after the server is disposed. That still holds. The using block disposes the server before control leaves the test method by either path, and `Dispose` runs after the method. I move that explanation into a comment next to the registration and into `Dispose`, and drop the old comment with the statement it described.

Inside `Dispose` I put the form disposal in a try with the file deletion in the finally. If disposing the window throws, the files are still cleaned up. The form is still disposed first, as now. `File.Delete` does not throw when the file is already gone, so a test that deleted its own file, or never got as far as having it written, does no harm. A path that was never registered is never touched.

For the passing case nothing visible changes. `counted` and `deleted` hold the same messages, the same asserts run, and the file ends up deleted, just slightly later than before. Take a failing example: suppose `richTextBox1` does not contain "uii_hostedapplication records count is 5001". Now `Assert.Contains` throws and `File.Delete(data)` is never reached, so the path returned by `CrmData` stays on disk. With the new lines the same assert still fails the test with the same message. The server is still disposed as the exception leaves the using block, and then `Dispose` deletes that path. Likewise, when `counted` is empty, `First()` still throws and still fails the test, and the file is still deleted.

The header comment at the top of the file describes the cleanup after each test, so it needs to mention the data files alongside the window. That keeps it true. No assertion is removed or weakened, and the first test writes no data file, so it only shares the now-empty cleanup loop. Callers elsewhere use nothing of this class: it has no public surface apart from its constructor, the test methods and `Dispose`.

A check for this would make the second test fail deliberately, for example with a wrong expected count, and confirm that the directory `CrmData` writes into holds no leftover file afterwards. It should also confirm the passing run still leaves none. The behaviour to pin down is that cleanup no longer depends on the outcome of the assertions.

@@ -2,8 +2,9 @@
  * Each test gets a new Form1, shown after MonoWcfPatch.Apply, and drives it through its private
  * controls with the reflection helpers of LoginScreenTests. Connect fills the organization URL,
  * user and password boxes, clicks Connect and returns the texts of the message boxes it raised.
- * Each test runs a StandIn of CrmServer.exe for its own duration, and the window is disposed after
- * every test.
+ * Each test runs a StandIn of CrmServer.exe for its own duration. After every test the window is
+ * disposed and any data file the test wrote for the server is deleted, whether the test passed or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public sealed class Form1Tests : IDisposable
     {
         private readonly Form1 form;
+
+        /// <summary>
+        /// Data files written for the stand-in server, deleted in Dispose so that a failing assert
+        /// does not leave them behind.
+        /// </summary>
+        private readonly List<string> dataFiles = new List<string>();
 
         public Form1Tests()
         {
@@ -57,6 +64,10 @@
             // 5001 hosted controls take two pages; the one UII action is managed, so the bulk delete
             // job fails.
             var data = LoginScreenTests.CrmData("uii_action", string.Concat(Enumerable.Repeat("<Record Entity=\"uii_hostedapplication\" />", 5001)) + "<Record Entity=\"uii_action\" ismanaged=\"true\" />");
+
+            // Registered before the server starts, so Dispose deletes the file even when an assert
+            // below fails. The using block has disposed the server by the time Dispose runs.
+            this.dataFiles.Add(data);
             using (var server = new StandIn("CrmServer.exe", data))
             {
                 this.Connect(server.Url + "/contoso");
@@ -75,15 +86,23 @@
                 Assert.Contains("uii_hostedapplication records count is 5001", this.Control<RichTextBox>("richTextBox1").Text);
                 Assert.Contains("did not succeed", deleted.Single());
             }
-
-            // The temporary data file is removed only after the using block has disposed the
-            // server.
-            File.Delete(data);
         }
 
         public void Dispose()
         {
-            this.form.Dispose();
+            try
+            {
+                this.form.Dispose();
+            }
+            finally
+            {
+                // xUnit calls Dispose after the test method has returned or thrown, so every
+                // StandIn using block has already disposed its server by now.
+                foreach (var file in this.dataFiles)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
